Tuning how hard Defuse is means changing four separate numbers in the config file: deadline, explosion radius, and the minimum and maximum correct wire inputs. Nothing offers a sensible combination, and trying one overwrites the host's own tuning.

Add a "Difficulty Preset" setting to the Defuse section with the choices Custom, Relaxed, Standard and Hard. Custom is the default and keeps today's behaviour. Standard gives the shipped defaults; Relaxed and Hard are easier and harder. A preset must leave the saved numbers untouched and apply on the next read. The audit line should also name the selected preset.

GetEffective hands the saved deadline, explosion radius, minimum wire inputs and maximum wire inputs straight to DefuseEffectiveSettings, next to the current risk, the interact distance and the meltdown flag. Every one of those four numbers comes from its own config entry, so the only way to make Defuse easier or harder is to change up to four entries and judge for myself how they combine.

That is awkward because the four numbers are only meaningful together. A later deadline gives more time, while a higher wire minimum asks for more work in that time. The minimum and maximum are also bound independently, and the comment above the minimum already describes a file that holds 4 and 2 and ends up as 4-4. A host who just wants a harder bomb has to know all of this, and has to write down the old numbers to be able to return to them.

I want one setting that picks a complete combination. The natural place for it is the step between the saved entries and the snapshot, because GetEffective is where the four values come together. Whatever consumes DefuseEffectiveSettings then receives ordinary numbers and does not need to know that presets exist. The constructor of DefuseEffectiveSettings keeps receiving the same seven arguments in the same order.

The tempting alternative is to write the preset's numbers into the four entries when the preset changes. I reject that because it destroys the host's own tuning, which is exactly the complaint. The text beside the deadline entry says the native Defuse tuning is preserved for restoration, so overwriting saved values would go against a promise the config already makes. Choosing the values at read time leaves the entries alone, and switching back to Custom restores them without any bookkeeping.

Another option is a single difficulty multiplier. It does not fit these four values: the deadline has to go down as difficulty rises while the radius goes up, and the wire counts are small integers between 1 and 5 where scaling mostly turns into rounding. Named combinations are easier to explain in the description and easier to reason about. They also let me guarantee that the minimum never exceeds the maximum in any preset.

The default has to be Custom. An existing config file has no such entry, so it receives the default, and a default of Standard would silently ignore every number that host has saved. With Custom, the locals in GetEffective start from the four entries and the switch touches none of them, so the arguments are the same as today's. A fresh install also sees no difference, since its entries hold the shipped defaults.

For the numbers, Standard reuses the shipped defaults of 0.5625, 8 metres and 1-5 wires. Those currently stand as literals in the individual bindings, and copying them into a preset would let the two drift apart. I give them names and use the names in both places; the defaults themselves stay equal. Relaxed is 0.7, 5 metres and 1-3 wires, and Hard is 0.45, 12 metres and 3-5 wires. All of these sit inside the accepted ranges of 0.1-0.95, 1-30 and 1-5, so a preset never yields something a host could not have typed.

As an example, take a file with a deadline of 0.8, a radius of 20, a wire minimum of 4 and a maximum of 2. Today GetEffective passes 0.8, 20, 4 and 2, and the wires become 4-4 as the comment describes. With Custom the same four arguments go through. With Hard the arguments become 0.45, 12, 3 and 5, while the file still holds 0.8, 20, 4 and 2. Setting the preset back to Custom yields the original four again.

A second example is a file with the shipped defaults. Today it passes 0.5625, 8, 1 and 5. Custom and Standard both pass the same values, which is the right outcome, and Relaxed passes 0.7, 5, 1 and 3. The difference between Custom and Standard only appears once the host has saved something else: with a saved radius of 20, Custom gives 20 and Standard gives 8.

The interact distance stays out of the presets. It is about how far a player can reach, not about how demanding the procedure is, and the four values I cover are all labelled host only in their descriptions. The meltdown flag also stays as it is. I label the preset host only too, since it stands in for nothing but host-only values. The risk argument is likewise still passed; how it affects the other values inside DefuseEffectiveSettings is probably a matter for that type, and it should treat preset numbers like saved ones.

The audit line needs to follow. It prints the effective numbers, so under a preset it would show values that do not match the file, and a host reading the log would have reason to think the config is being ignored. Naming the preset resolves that. I put it at the very end, after the active capability, so everything already in the line keeps its text and position. The preset entry is read when the line is built, just after the snapshot, so the two should agree in ordinary use.

One edge case is a value in the file that is no known choice. BepInEx probably falls back to the default for an unknown name, but a bare number may well be accepted as an enum value that matches none of the four. The switch has no case for that, so the locals keep the saved entries and it behaves like Custom, while the audit line prints the number and makes the slip visible. The other limit is that the description says native Defuse is currently suspended, so the preset shapes the snapshot now and gameplay probably only once native Defuse runs again.

A test should bind against a temporary config file and pin four things: Custom passes the saved values, each other preset yields its own four values whatever is saved, the saved entries are unchanged after a preset is used, and a change of preset shows on the next GetEffective call. It should also check that the audit line ends with preset=Custom by default. The bootstrap still constructs the object from the config alone, and the elevated placement code still uses the two height constants, which must remain compile-time constants and which I leave alone.

@@ -2,7 +2,9 @@
  * Binds the Defuse entries of the BepInEx config file and turns them into one
  * DefuseEffectiveSettings snapshot on demand. The constructor registers each entry once with its
  * default and accepted range. GetEffective then reads the current values together with the current
- * level's risk band, so edits to the config are picked up on the next call. The meltdown and
+ * level's risk band, so edits to the config are picked up on the next call. A difficulty preset
+ * other than Custom stands in for the saved deadline, explosion radius and wire input values in
+ * that snapshot; the saved values themselves are never rewritten. The meltdown and
  * all-moons switches come from FixedSetting values set to false rather than from the file.
  * BuildAuditLine formats that snapshot as a single log line.
  */
@@ -25,6 +27,27 @@
         /// </summary>
         internal const float ElevatedMinHeightMeters = 0.65f;
         internal const float ElevatedMaxHeightMeters = 1.3f;
+        /// <summary>
+        /// Shipped defaults of the entries a preset can replace; the Standard preset uses them too.
+        /// </summary>
+        private const float DefaultDeadlineNormalizedTime = 0.5625f;
+        private const float DefaultExplosionRadiusMeters = 8f;
+        private const int DefaultMinCorrectWireInputs = 1;
+        private const int DefaultMaxCorrectWireInputs = 5;
+        /// <summary>
+        /// Relaxed and Hard preset values. They lie within the accepted ranges of the entries they
+        /// replace and are printed into the Difficulty Preset description.
+        /// </summary>
+        private const float RelaxedDeadlineNormalizedTime = 0.7f;
+        private const float RelaxedExplosionRadiusMeters = 5f;
+        private const int RelaxedMinCorrectWireInputs = 1;
+        private const int RelaxedMaxCorrectWireInputs = 3;
+        private const float HardDeadlineNormalizedTime = 0.45f;
+        private const float HardExplosionRadiusMeters = 12f;
+        private const int HardMinCorrectWireInputs = 3;
+        private const int HardMaxCorrectWireInputs = 5;
+        private enum DifficultyPreset { Custom, Relaxed, Standard, Hard }
+        private readonly ConfigEntry<DifficultyPreset> _difficultyPreset;
         private readonly ConfigEntry<float> _interactDistance;
         private readonly ConfigEntry<bool> _elevatedPlacement;
         private readonly ConfigEntry<float> _deadlineNormalizedTime;
@@ -63,14 +86,25 @@
                 "Prefer LGU Defuse",
                 true,
                 "Temporarily inactive: Contracted's Defuse is suspended. LGU Defusal is used when available, regardless of this saved value. Without LGU Defusal, neither bomb-disarm contract rolls. Native Defuse tuning is preserved for restoration.");
+            // Custom is the default so that existing config files keep their saved values in force.
+            _difficultyPreset = config.Bind(
+                "Defuse", "Difficulty Preset", DifficultyPreset.Custom,
+                "Host only. Custom uses the saved deadline, explosion radius and wire input values. " +
+                "The other choices replace those values without changing what is saved. " +
+                $"Relaxed: deadline {RelaxedDeadlineNormalizedTime:0.####}, radius {RelaxedExplosionRadiusMeters:0.##} m, " +
+                $"wires {RelaxedMinCorrectWireInputs}-{RelaxedMaxCorrectWireInputs}. " +
+                $"Standard: deadline {DefaultDeadlineNormalizedTime:0.####}, radius {DefaultExplosionRadiusMeters:0.##} m, " +
+                $"wires {DefaultMinCorrectWireInputs}-{DefaultMaxCorrectWireInputs}. " +
+                $"Hard: deadline {HardDeadlineNormalizedTime:0.####}, radius {HardExplosionRadiusMeters:0.##} m, " +
+                $"wires {HardMinCorrectWireInputs}-{HardMaxCorrectWireInputs}.");
             _deadlineNormalizedTime = config.Bind(
-                "Defuse", "Deadline Normalized Time", 0.5625f,
+                "Defuse", "Deadline Normalized Time", DefaultDeadlineNormalizedTime,
                 new ConfigDescription(
                     "Host only. Normalized day time when Defuse fails " +
                     "(0.5625 matches 5:00 PM).",
                     new AcceptableValueRange<float>(0.1f, 0.95f)));
             _explosionRadiusMeters = config.Bind(
-                "Defuse", "Explosion Radius Meters", 8f,
+                "Defuse", "Explosion Radius Meters", DefaultExplosionRadiusMeters,
                 new ConfigDescription(
                     "Host only. Local failure blast radius in meters when FacilityMeltdown is not installed.",
                     new AcceptableValueRange<float>(1f, 30f)));
@@ -78,12 +112,12 @@
             // DefuseEffectiveSettings then raises the max to the min, so min 4 with max 2 becomes
             // 4-4.
             _minCorrectWireInputs = config.Bind(
-                "Defuse", "Min Correct Wire Inputs", 1,
+                "Defuse", "Min Correct Wire Inputs", DefaultMinCorrectWireInputs,
                 new ConfigDescription(
                     "Host only. Minimum correct wire inputs allowed in a generated Defuse procedure.",
                     new AcceptableValueRange<int>(1, 5)));
             _maxCorrectWireInputs = config.Bind(
-                "Defuse", "Max Correct Wire Inputs", 5,
+                "Defuse", "Max Correct Wire Inputs", DefaultMaxCorrectWireInputs,
                 new ConfigDescription(
                     "Host only. Maximum correct wire inputs allowed in a generated Defuse procedure.",
                     new AcceptableValueRange<int>(1, 5)));
@@ -105,12 +139,39 @@
         /// </summary>
         internal DefuseEffectiveSettings GetEffective()
         {
+            // The saved values stay in force for Custom and for any value the switch does not name.
+            float deadlineNormalizedTime = _deadlineNormalizedTime.Value;
+            float explosionRadiusMeters = _explosionRadiusMeters.Value;
+            int minCorrectWireInputs = _minCorrectWireInputs.Value;
+            int maxCorrectWireInputs = _maxCorrectWireInputs.Value;
+            switch (_difficultyPreset.Value)
+            {
+                case DifficultyPreset.Relaxed:
+                    deadlineNormalizedTime = RelaxedDeadlineNormalizedTime;
+                    explosionRadiusMeters = RelaxedExplosionRadiusMeters;
+                    minCorrectWireInputs = RelaxedMinCorrectWireInputs;
+                    maxCorrectWireInputs = RelaxedMaxCorrectWireInputs;
+                    break;
+                case DifficultyPreset.Standard:
+                    deadlineNormalizedTime = DefaultDeadlineNormalizedTime;
+                    explosionRadiusMeters = DefaultExplosionRadiusMeters;
+                    minCorrectWireInputs = DefaultMinCorrectWireInputs;
+                    maxCorrectWireInputs = DefaultMaxCorrectWireInputs;
+                    break;
+                case DifficultyPreset.Hard:
+                    deadlineNormalizedTime = HardDeadlineNormalizedTime;
+                    explosionRadiusMeters = HardExplosionRadiusMeters;
+                    minCorrectWireInputs = HardMinCorrectWireInputs;
+                    maxCorrectWireInputs = HardMaxCorrectWireInputs;
+                    break;
+            }
+
             return new DefuseEffectiveSettings(
                 ContractRisk.Current,
-                _deadlineNormalizedTime.Value,
-                _explosionRadiusMeters.Value,
-                _minCorrectWireInputs.Value,
-                _maxCorrectWireInputs.Value,
+                deadlineNormalizedTime,
+                explosionRadiusMeters,
+                minCorrectWireInputs,
+                maxCorrectWireInputs,
                 _interactDistance.Value,
                 _useFacilityMeltdown.Value);
         }
@@ -126,7 +187,8 @@
             return $"risk={effective.Risk} deadline={effective.DeadlineNormalizedTime:0.###} " +
                    $"blast={effective.ExplosionRadiusMeters:0.##}m wires={effective.MinCorrectWireInputs}-{effective.MaxCorrectWireInputs} " +
                    $"interact={effective.InteractDistanceMeters:0.##}m meltdown={effective.UseFacilityMeltdownOnFailure} " +
-                   $"active={(MoonContractLguBridge.IsContractCapabilityAvailable(MoonContractType.LguDefusal) ? "LguDefusal" : "None")}";
+                   $"active={(MoonContractLguBridge.IsContractCapabilityAvailable(MoonContractType.LguDefusal) ? "LguDefusal" : "None")} " +
+                   $"preset={_difficultyPreset.Value}";
         }
     }
 }
